Picking an entry in a slot's sub list can wrongly change or lose the slot's tag type. Under Transition1 or Transition2, a node that is also an alpha-beta partner of the super node swaps the tag for that entry's first type. After choosing one of an entry's later types, opening and closing the sub list without a change sets the tag back to the first type. Choosing the placeholder leaves the old entry's type and widened list in place. An entry without types crashes. The tag type should only follow real alpha-beta picks.

When an item is picked in a sub combo, SubComboDropTask reads the slot's tag type and, unless it is Inclusion2, asks checkGaikoTagType whether the pick should be looked up among the super node's alpha-beta entries. checkGaikoTagType rejects Inclusion, Inclusion2, PareChil, ChilPare, NodeForest and NodeTree. Everything else passes, and the comment above the lookup lists what that includes: Gaikouteki, Transition1, Transition2 and any appended types. When a pass occurs, the loop compares the picked item's Id with each entry's node Id. On a match it calls setGaikoutekiTagType, which rebuilds the tag combo as the nine standard types plus the entry's own types and selects index nine. The new selection is then read back as the slot's tag type.

The first fault is that Transition1 and Transition2 pass. Their sub lists hold transition children or parents, not alpha-beta nodes. Still, when one of those nodes happens to share its Id with an alpha-beta partner of the super node, the transition tag is silently replaced by that entry's first type and the tag combo grows. The card ends up with a tag type the user never chose, on a node picked for a different relation. Only Gaikouteki and the types appended for an entry actually list alpha-beta nodes, so only they should do the lookup.

The second fault follows from always selecting index nine. Suppose the slot is on Gaikouteki, the user picks entry X carrying types T1 and T2, and the combo moves to T1. The user then chooses T2 in the tag combo. DropDownClosed fires whenever the sub list closes, even with an unchanged selection. If the user opens and closes the sub list again, the lookup runs with T2 as the current type, finds X again and forces T1 back. Picking a different entry that also carries T2 likewise throws T2 away.

The third fault concerns the placeholder. With T1 selected after picking X, choosing the Id 0 placeholder in the sub list finds no entry, so nothing touches the tag combo. The slot keeps T1 and the eleven-item list built for X, while the sub node is now the placeholder. The card then holds a relation type that belongs to an entry that is no longer chosen.

The fourth fault is that setGaikoutekiTagType documents a precondition it cannot enforce. It indexes tag_list at the standard count. An entry whose MyTagTypes is empty makes that index equal to the list's count and throws. The entries come from the super node's data, so nothing in this page guarantees the precondition.

I want one rule for alpha-beta picks. Only Gaikouteki and appended types do the lookup. A pick that matches an entry carrying types widens the combo and keeps the current type when the entry carries it, otherwise it takes the first of the entry's types. Anything else, meaning the placeholder, a pick without a matching entry, or an entry with no types, puts the standard list back, selects Gaikouteki and records Gaikouteki as the slot's tag type.

To exclude the transition types I extend checkGaikoTagType with Transition1 and Transition2, in the same style as its other exclusions. An alternative is to test "Gaikouteki or not in standard_tagtypes" directly. However, checkGaikoTagType is already the file's gate for this decision, and keeping it as the single predicate avoids two slightly different ideas of "alpha-beta type". Appended types still pass it as long as they do not compare equal to one of the eight excluded standard types. That is probably the case, since they are meant to extend the standard list.

I pull the lookup loop into a small helper that returns the matching entry or null, and returns null straight away for Id 0. The non-Inclusion2 branch of SubComboDropTask then reads as one decision. Either setGaikoutekiTagType succeeds and the combo's selection becomes the tag type, or a reset helper restores standard_tagtypes, selects TagTypes.Gaikouteki, and the tag type becomes Gaikouteki. selectComboChangeText and the assignment to motag stay after the branch, so the labels and the card always follow the final tag type. The reset can select TagTypes.Gaikouteki by reference because standard_tagtypes is built from that same object. setTagType already relies on the same pattern for Inclusion.

setGaikoutekiTagType gains the current tag type as a parameter and returns whether it changed the combo. It builds the list as before, returns false untouched when nothing was appended, and otherwise searches the appended part for a type that matches the current one under CheckTagType. It selects the item from its own list, not the passed object, so the combo holds one of its items. I skip that search when the current type is plain Gaikouteki. The file uses CheckTagType as its only comparison, and I cannot rule out that an appended type compares equal to Gaikouteki. Keeping plain Gaikouteki on "first appended type" preserves today's behaviour for a fresh pick. Its only in-file caller is SubComboDropTask, so changing its signature is safe.

Two examples. Take super node B on Transition1, with a child whose Id 5 is also the node of alpha-beta entry X carrying T1 and T2. Today, picking that child sets the tag to T1, the tag combo to eleven items and the card's tag type to T1. Afterwards the tag stays Transition1, the combo keeps its nine items and the sub node is the Id 5 child.

Now take B on Gaikouteki. Picking X gives T1 under both versions. After the user chooses T2 and merely reopens and closes the sub list, today's lines return to T1, while the new lines find T2 among X's types and keep it. If the user then picks the placeholder, today the slot stays on T2 with eleven items. Afterwards it shows Gaikouteki, the nine standard items and the Gaikouteki labels, and the card's tag type is Gaikouteki.

Some cases stay as they are. Under Inclusion, Inclusion2, PareChil, ChilPare, NodeTree and NodeForest nothing changes, because the gate rejected them before and still does. The Inclusion2 branch is untouched. A pick on Gaikouteki of an entry with types behaves exactly as today. The null check on the picked item is still the first thing the method does. The placeholder no longer triggers a read of the super node's alpha-beta list at all, which is harmless.

The comment above the lookup describes Transition1 and Transition2 as passing, and the doc on setGaikoutekiTagType states the old precondition. Both become false, so I rewrite them to describe the new rule. The class header still says a sub pick "can widen the tag type list for alpha-beta links", which remains true.

A test should pin down five things. A Transition1 pick whose Id matches an alpha-beta node leaves the tag type and item count alone. Reclosing the sub list on a chosen later type keeps that type. A placeholder pick after widening returns to Gaikouteki with nine items and updates the card. An entry with empty MyTagTypes yields Gaikouteki instead of an exception. A fresh pick from Gaikouteki still selects the entry's first type.

@@ -275,20 +275,23 @@
 
             TagType tagtype = (TagType)selectcombo.SelectedValue;
             if (!tagtype.CheckTagType(TagTypes.Inclusion2)) {
-                // Gaikouteki, Transition1, Transition2 and any appended types pass this check. If
-                // the picked item matches an alpha-beta entry of the super node by Id, the tag
-                // combo is widened with that entry's types and the first of them becomes the
-                // slot's tag type.
+                // Only Gaikouteki and the types appended for an alpha-beta entry list the super
+                // node's alpha-beta nodes, so only they pass this check. A pick matching an entry
+                // by Id widens the tag combo with that entry's types, keeping the current type
+                // when the entry carries it and otherwise taking the first of them. The
+                // placeholder, a pick without a matching entry, or an entry without types brings
+                // the slot back to plain Gaikouteki with the standard list.
                 if (checkGaikoTagType(tagtype))
                 {
-                    foreach (NodeAndTagTypes nandt in supernode.getAlphaBeta().Read())
+                    NodeAndTagTypes entry = findAlphaBetaEntry(supernode, basedata);
+                    if (entry != null && setGaikoutekiTagType(entry, selectcombo, tagtype))
                     {
-                        if (nandt.MyNode.Id == basedata.Id)
-                        {
-                            setGaikoutekiTagType(nandt, selectcombo);
-                            tagtype = (TagType)selectcombo.SelectedValue;
-                            break;
-                        }
+                        tagtype = (TagType)selectcombo.SelectedValue;
+                    }
+                    else
+                    {
+                        resetGaikoutekiTagType(selectcombo);
+                        tagtype = TagTypes.Gaikouteki;
                     }
                 }
                 subnode = basedata;
@@ -334,6 +337,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first alpha-beta entry of supernode whose node has the Id of basedata, or
+        /// null for the placeholder (Id 0) or when no entry matches.
+        /// </summary>
+        NodeAndTagTypes findAlphaBetaEntry(Node supernode, BaseData basedata)
+        {
+            if (basedata.Id == 0) return null;
+            foreach (NodeAndTagTypes nandt in supernode.getAlphaBeta().Read())
+            {
+                if (nandt.MyNode.Id == basedata.Id) return nandt;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True for Gaikouteki and for types appended after the standard ones, the only tag types
+        /// whose sub list holds alpha-beta nodes.
+        /// </summary>
         bool checkGaikoTagType(TagType tagtype)
         {
             return !tagtype.CheckTagType(TagTypes.Inclusion) &&
@@ -341,19 +361,47 @@
                 !tagtype.CheckTagType(TagTypes.PareChil) &&
                 !tagtype.CheckTagType(TagTypes.ChilPare) && 
                 !tagtype.CheckTagType(TagTypes.NodeForest) &&
-                !tagtype.CheckTagType(TagTypes.NodeTree);
-        }
-        /// <summary>
-        /// The entry must carry at least one tag type, because the item at index nine, the first
-        /// one after the standard types, is selected.
-        /// </summary>
-        void setGaikoutekiTagType(NodeAndTagTypes nandt, ComboBox combo)
+                !tagtype.CheckTagType(TagTypes.NodeTree) &&
+                !tagtype.CheckTagType(TagTypes.Transition1) &&
+                !tagtype.CheckTagType(TagTypes.Transition2);
+        }
+        /// <summary>
+        /// Widens combo with the standard types followed by the entry's own types and selects the
+        /// appended type matching current, or the first appended type when none matches or current
+        /// is plain Gaikouteki. Returns false and leaves combo untouched when the entry carries no
+        /// tag type.
+        /// </summary>
+        bool setGaikoutekiTagType(NodeAndTagTypes nandt, ComboBox combo, TagType current)
         {
             List<TagType> tag_list = new(standard_tagtypes);
             int standard_tagtypes_count = tag_list.Count;
             foreach (TagType tagtype in nandt.MyTagTypes) tag_list.Add(tagtype);
+            if (tag_list.Count == standard_tagtypes_count) return false;
+
+            TagType selected = tag_list[standard_tagtypes_count];
+            if (!current.CheckTagType(TagTypes.Gaikouteki))
+            {
+                for (int i = standard_tagtypes_count; i < tag_list.Count; i++)
+                {
+                    if (tag_list[i].CheckTagType(current))
+                    {
+                        selected = tag_list[i];
+                        break;
+                    }
+                }
+            }
             combo.ItemsSource = tag_list;
-            combo.SelectedItem = tag_list[standard_tagtypes_count];
+            combo.SelectedItem = selected;
+            return true;
+        }
+        /// <summary>
+        /// Puts the nine standard types back into combo and selects Gaikouteki, dropping any types
+        /// appended for an earlier alpha-beta entry.
+        /// </summary>
+        void resetGaikoutekiTagType(ComboBox combo)
+        {
+            combo.ItemsSource = standard_tagtypes;
+            combo.SelectedItem = TagTypes.Gaikouteki;
         }
 
 
